When the power-up pack offer runs out, nothing tells the UI. The controller announces the moment the offer appears, but the end of its window passes silently. The activity screen only learns the pack is gone when it next checks whether the pack is showing, so the button can stay on screen after the offer has ended. When the window runs out without a purchase while the game is running, the controller should post a matching hide notification, exactly once. A window that had already ended before the game started should not be announced again.

The controller posts one event, the show-button notification. It does so from the delayed coroutine, once the beginner pack has been seen and this pack has been neither shown nor bought. After that the offer lasts for `Global.POWERUP_PACK_ICON_TIME` hours from `PackStartTime`. `RemainTime` counts down through that window and turns negative once it ends, so `IsPackShowing` becomes false. The state flips, but nothing reports it. The activity screen subscribes to the show notification and sets its pack object from `IsPackShowing`. Probably it only re-reads that value when it refreshes for some other reason. An open screen therefore keeps showing a button for an offer that has ended.

`Update` cannot help as written. Its first check returns as soon as `HaveStartShowPack` is true, so once the pack has been shown nothing else in the class runs per frame. That early return is the only reason the polling counter stops, and it is also why nobody watches the window afterwards.

I want a second notification with its own name next to the existing constant. The activity screen can then listen for it the same way it listens for the show event. I am not reusing the show notification with a different payload. Its listener already assumes "show", and changing what it carries would alter what today's callers get. The new constant is purely additive, and the show constant keeps its name and value.

`Update` gets split into two cases. If the pack has been shown, it calls a new check for expiry and returns. Otherwise it keeps its current rule: return if the pack was bought, else count up to `delay` and start the delayed coroutine. The old comment about polling stopping once the pack is shown or bought would become false, so I reword it for the new structure. The expiry check does three things. It returns at once after it has fired. It throttles itself to one evaluation per second with its own accumulator, so it does not do `DateTime` arithmetic every frame for hours. It posts only when `HaveBoughtPack` is false and `RemainTime` is not positive. `RemainTime` also returns exactly 0 when the pack was bought or never started. The explicit bought guard, plus the fact that the check only runs once shown, means a plain 0 cannot be mistaken for expiry. On a successful check it sets `_expireNotified` before posting, so the event fires once.

That flag lives only in memory. It must not go into `ObscuredPrefs`, because the saved keys are a stored format that existing installs rely on. At start I initialise it to true when the pack was already shown and its start time plus the window is at or before `DateTime.UtcNow`. A game that starts after expiry then stays quiet, since the screen's first read of `IsPackShowing` already hides the button. I compute this from the stored time directly instead of through `IsPackShowing`. `IsPackShowing` would call `HaveBoughtPack`, which reaches into `Escape.Game` during `OnStart`, and that object is probably not ready then. `Update` already touches it each frame until the pack is shown, so reaching it from the frame-time check is fine. If the coroutine later shows the pack for the first time, the flag is still false from start and the new window is watched normally.

Take an example where the pack is shown at time T and the window is H hours. At T plus H plus one second, the present code makes `RemainTime` about -1 and `IsPackShowing` false, and no event is posted. With the new lines, the next once-per-second check sees `RemainTime` at or below 0 with the pack not bought. It sets the flag and posts the hide notification. Every later frame returns immediately. If the player buys at T plus one hour, `HaveBoughtPack` is true and no hide event is posted, now or later. Hiding after a purchase stays whoever's job it is today.

Several delayed coroutines can still be pending before the show. That is unchanged, since the expiry path only runs after the show. The `RemainTime` comment still holds, because that property is untouched.

A test should pin down several things. A shown, unbought pack posts the hide notification exactly once after its start time plus the window. Nothing is posted while `RemainTime` is positive. Nothing is posted when the pack was bought. A controller started with a saved start time already past the window posts nothing. The show notification and the per-minute show polling before the pack appears should behave as they do today.

@@ -14,6 +14,7 @@
 
 public class PowerupPackController : MonoSingleton<PowerupPackController> {
 	public const string Notify_ShowPowerupPackButton = "Notify_ShowPowerupPackButton";
+	public const string Notify_HidePowerupPackButton = "Notify_HidePowerupPackButton";
 
 	public const string KeyPowerupPackStartTime = "KeyPowerupPackStartTime";
     public const string KeyHaveShowPowerupPack = "KeyHaveShowPowerupPack";
@@ -24,6 +25,10 @@
 
     float timeSinceLastCalled;
 	float delay = 60f;
+
+	// Expiry of a shown pack is checked once per second and announced only once.
+	float timeSinceExpireCheck;
+	bool _expireNotified = false;
 
 	long _startTime = -1;
 	public DateTime PackStartTime {
@@ -79,6 +84,9 @@
 		base.OnStart ();
 		this._startTime = ObscuredPrefs.GetLong (KeyPowerupPackStartTime, -1);
         this._haveShowPack = ObscuredPrefs.GetBool(KeyHaveShowPowerupPack, false);
+        // A window that already ran out before this start is not announced again.
+        this._expireNotified = this._haveShowPack
+            && this.PackStartTime.AddHours (Global.POWERUP_PACK_ICON_TIME) <= DateTime.UtcNow;
         StartCoroutine (this.TryNotifyShowPowerupPackButton (2));
 	}
 
@@ -92,8 +100,13 @@
 
 	void Update ()
 	{
-		// Polling stops once the pack has been shown or bought.
-		if (this.HaveStartShowPack || this.HaveBoughtPack) {
+		// Once the pack has been shown, only the end of its window is watched.
+		if (this.HaveStartShowPack) {
+			CheckPackExpired ();
+			return;
+		}
+		// Polling for the show check stops once the pack has been bought.
+		if (this.HaveBoughtPack) {
 			return;
 		}
         timeSinceLastCalled += Time.deltaTime;
@@ -104,6 +117,24 @@
             StartCoroutine(this.TryNotifyShowPowerupPackButton(30));
             timeSinceLastCalled = 0;
         }
+	}
+
+	void CheckPackExpired ()
+	{
+		if (_expireNotified) {
+			return;
+		}
+		timeSinceExpireCheck += Time.deltaTime;
+		if (timeSinceExpireCheck < 1f) {
+			return;
+		}
+		timeSinceExpireCheck = 0;
+		// A bought pack is not an expired one; RemainTime is also 0 in that case.
+		if (this.HaveBoughtPack || this.RemainTime > 0) {
+			return;
+		}
+		_expireNotified = true;
+		NotificationCenter.PostEvent(Notify_HidePowerupPackButton, this);
 	}
 
 	private IEnumerator TryNotifyShowPowerupPackButton (float delay)
